The option mask that goes to the POS before a transaction is built from hand-written bit twiddling. The same "if flag then OR else AND with the inverted mask" pair appears five times, with two different spellings of the clear operation. Byte indexes and masks appear as bare numbers. The two transaction-type checks are repeated verbatim in several places. This makes it easy to set or clear the wrong bit, or to get one copy of a condition out of step with the others. I'd like the flag handling written so each option is named once and applied one way. The mask sent and persisted must stay byte-for-byte identical.

Today `SetInternalConfig` starts from a 4-byte array and then flips individual bits for five ECR options. The slip options go to byte 3 with 0x10 and byte 2 with 0x10. The status message flag goes to byte 3 with 0x04, points-in-info-query to byte 2 with 0x01, and info-query request to byte 3 with 0x08. Each flip is a two-line if/else that ORs the mask in when the option is on and ANDs with its complement when it is off. Three of them clear with `&= unchecked((byte)~0x10)` or `~0x04`. The last two clear with `= (byte)(x & (~0x01))`. The two spellings do the same thing, but a reader has to check that. Nothing ties the index 3 and mask 0x04 used in the plain payment branch to the identical pair in the advanced payment branch except that someone typed the same numbers twice.

The transaction-type tests have the same problem. "Is this a plain payment" is written out three times as `StringHelper.Equals(CurrentTxnType, ApiConstants.IslemTipiOdeme)`. "Is this the OdemeBaslat step of an advanced payment" is a two-line conjunction written three times: once in `DetermineInternalConfig` and twice in `SetInternalConfig`. The decision to send options and the choice of which bits to set must agree. At the moment they agree only because the copies happen to match.

The idiom I want instead is a single bit-setting routine that takes the array, the byte index, the bit mask and the desired state. Next to it go named constants for each option's byte and bit. The five option names already exist on `EcrOptions` (`SliplerPostaBasilacak`, `DigitalSlipDestekleniyor`, `PosDurumBilgilendirmeMesajiGondersin`, and so on), so I reuse those stems for the constants. That way the mapping from option to position is readable in one place near the top of the class. The two transaction-type checks become two private read-only static properties. `DetermineInternalConfig` and `SetInternalConfig` both read these, so the three copies collapse into one definition each.

I considered a `[Flags]` enum over a 32-bit integer instead of a byte array. That would change how the mask is decoded from the stored hex and encoded back. The byte ordering across `Converter.HexStringToByteArray` and `Converter.ByteArrayToHexString` would then become my problem, and the stored format must not move. Keeping the byte array and only naming the positions is the smaller step, and it cannot alter what reaches the database or the POS.

I also considered leaving the if/else pairs inline and only replacing the numbers with constants. That fixes the magic numbers but keeps five copies of the set/clear logic and the two clear spellings. The helper removes both problems at once. It is private and static, so nothing outside the class can come to rely on it.

The helper uses `|=` with the mask to set the bit and `&= unchecked((byte)~bit)` to clear it. For a byte mask, `~bit` is the int complement. Casting it to byte keeps exactly the low eight bits, the same bits the current literal `~0x10` or `~0x01` yields after its cast. Other bits in the same byte stay untouched in both branches, which matches all five existing pairs.

The `"00000000"` literal used when nothing is stored is the other bare value in this area. I give it a name but keep decoding it through `Converter.HexStringToByteArray`, exactly as now. I do not switch to `new byte[4]`, because I would rather not assume anything about that converter beyond what the code already relies on.

Ordering matters and must survive. The slip bits are applied, the mask is saved through `dbManager.SaveEcrOptions`, and only after that are the per-transaction bits applied, so those never get persisted. The restructured code keeps the same sequence. The slip calls stay inside the `ecrOptionsIsEmpty || !BootstrapCalled` block before the save, and the per-transaction calls stay after it. The comment about per-transaction bits being sent but not persisted stays true.

Take an empty store, the first bootstrap, slips printed on the POS, no digital slip, and a plain payment with status messages on. Today the array starts as 00 00 00 00. Byte 3 gets 0x10 and byte 2 is cleared, the saved value is "00000010", and then byte 3 gets 0x04, so the value sent is "00000014". With the helper, the same three calls run in the same order on the same indexes and masks. They save "00000010" and send "00000014".

A second case: options already bootstrapped, a stored value of "0000111C", and an advanced payment at OdemeBaslat with status messages off and points off. The slip block is skipped because the store is not empty and `BootstrapCalled` is true. The status bit 0x04 is cleared from 0x1C, giving 0x18. Bit 0x08 is set because `PosBilgiSorguMesajiGondersin` is always true on that path, leaving 0x18. Bit 0x01 is cleared from byte 2, turning 0x11 into 0x10. The mask sent is "00001018" under both versions.

The properties read `CurrentTxnType` and `CurrGelismisOdemeAdimi` each time they are evaluated, just as the inline expressions did. All of those evaluations happen before `SetEcrOptions` runs `DoSale`. Any state that `PaymentOperation` updates afterwards, such as `LastRrn` or `LastEcrOptions`, therefore cannot leak into the decision. The early return for `IsleTipiEcrOptions` in `DetermineInternalConfig` stays as it is. The `CurrentRrn` against `LastRrn` comparison in case 2 stays inline, because it belongs to that case alone.

Nothing public changes. `D10IntegrationApi` still sets the same static properties and calls `Boot` and `DetermineInternalConfig`. `PaymentOperation` still writes `LastRrn`, `BootstrapCalled`, `LastEcrOptions` and `LastReceivedTag`. `PaymentFlowStatus` and the job test still read `CurrentRrn`. The new members are all private, and the log lines, exception texts and the case numbering in the info logs are unchanged.

The documentation example on `SetInternalConfig` describes bit operations by byte number and value ("byte 3 |= 0x10"). It remains accurate as a description of the effect, so I leave it. The comment on the info-query bit explaining the POS request moves onto its constant, where it now describes the position rather than one assignment.

A test should pin the exact hex strings for a few combinations. The two examples above are good candidates, together with an advanced payment with both flags on from an empty store before bootstrap, which should send "0000011C" when slips are printed and no digital slip is used. It should also check that a non-OdemeBaslat advanced payment step leaves bytes 2 and 3 as stored. Those tests would catch any slip between an option and its byte or mask, which is the mistake this restructuring is meant to make harder.

@@ -33,6 +33,37 @@
         /// -1 until a tag is received. Boot logs it as 6 hex digits.
         /// </summary>
         public static int LastReceivedTag { get; set; } = -1;
+
+        // Positions of the individual options inside the 4-byte ECR option mask (byte index, bit mask).
+        private const int SliplerPostaBasilacakByte = 3;
+        private const byte SliplerPostaBasilacakBit = 0x10;
+
+        private const int DigitalSlipDestekleniyorByte = 2;
+        private const byte DigitalSlipDestekleniyorBit = 0x10;
+
+        private const int PosDurumBilgilendirmeByte = 3;
+        private const byte PosDurumBilgilendirmeBit = 0x04;
+
+        private const int BilgiSorguIcindePuanByte = 2;
+        private const byte BilgiSorguIcindePuanBit = 0x01;
+
+        private const int PosBilgiSorguByte = 3;
+        private const byte PosBilgiSorguBit = 0x08; //Puan bilgilerinin POS BB2 2. Byte istegi
+
+        // Starting mask used when nothing is stored in the database.
+        private const string EmptyEcrOptionsHex = "00000000";
+
+        /// <summary>
+        /// True when the current request is a normal payment.
+        /// </summary>
+        private static bool IsOdemeRequest => StringHelper.Equals(CurrentTxnType, ApiConstants.IslemTipiOdeme);
+
+        /// <summary>
+        /// True when the current request is the OdemeBaslat step of an advanced payment.
+        /// </summary>
+        private static bool IsGelismisOdemeBaslatRequest =>
+            StringHelper.Equals(CurrentTxnType, ApiConstants.IslemTipiGelismisOdeme) &&
+            StringHelper.Equals(CurrGelismisOdemeAdimi, ApiConstants.GelismisOdemeAdimlari.OdemeBaslat);
 
         /// <summary>
         /// Runs at the start of every request: logs the shared state, then opens the link.
@@ -102,7 +133,7 @@
             }
 
             // Normal Islem ise
-            if (StringHelper.Equals(CurrentTxnType, ApiConstants.IslemTipiOdeme) && !StringHelper.Equals(CurrentRrn, LastRrn))
+            if (IsOdemeRequest && !StringHelper.Equals(CurrentRrn, LastRrn))
             {
                 LogUtil.Info("SetInternalConfig - Case 2");
                 SetInternalConfig();
@@ -110,8 +141,7 @@
             }
 
             // Gelismis Odeme Islemi ise.
-            if (StringHelper.Equals(CurrentTxnType, ApiConstants.IslemTipiGelismisOdeme) &&
-                StringHelper.Equals(CurrGelismisOdemeAdimi, ApiConstants.GelismisOdemeAdimlari.OdemeBaslat))
+            if (IsGelismisOdemeBaslatRequest)
             {
                 LogUtil.Info("SetInternalConfig - Case 3");
                 SetInternalConfig();
@@ -131,12 +161,11 @@
             EcrOptions ecrOption = new EcrOptions();
             ecrOption.SliplerPostaBasilacak = D10SettingsManager.D10Settings.PrintSlipsOnPos;
             ecrOption.DigitalSlipDestekleniyor = D10SettingsManager.D10Settings.DigitalSlipDestekleniyor;
-            if (StringHelper.Equals(CurrentTxnType, ApiConstants.IslemTipiOdeme))
+            if (IsOdemeRequest)
             {
                 ecrOption.PosDurumBilgilendirmeMesajiGondersin = CurrPosDurumBilgilendirmeGondersinMi;
             }
-            else if (StringHelper.Equals(CurrentTxnType, ApiConstants.IslemTipiGelismisOdeme) &&
-                     StringHelper.Equals(CurrGelismisOdemeAdimi, ApiConstants.GelismisOdemeAdimlari.OdemeBaslat))
+            else if (IsGelismisOdemeBaslatRequest)
             {
                 ecrOption.PosDurumBilgilendirmeMesajiGondersin = CurrPosDurumBilgilendirmeGondersinMi;
                 ecrOption.BilgiSorguMesajiIcerisindePuanBilgileriGonderilsin = CurrBilgiSorguIcindePuanGonderilsinMi;
@@ -149,15 +178,12 @@
             if (cfg == null) cfg = new D10Config();
             bool ecrOptionsIsEmpty = StringHelper.IsNullOrEmpty(cfg.EcrOptions);
             // Bytes 2 and 3 are indexed below, so a stored value must decode to at least 4 bytes.
-            byte[] CmtEnableGePosOptions = ecrOptionsIsEmpty ? Converter.HexStringToByteArray("00000000") : Converter.HexStringToByteArray(cfg.EcrOptions);
+            byte[] CmtEnableGePosOptions = ecrOptionsIsEmpty ? Converter.HexStringToByteArray(EmptyEcrOptionsHex) : Converter.HexStringToByteArray(cfg.EcrOptions);
             if (ecrOptionsIsEmpty || !BootstrapCalled)
             {
                 // Varsayilan Ecr Secenekleri
-                if (ecrOption.SliplerPostaBasilacak) CmtEnableGePosOptions[3] |= 0x10;
-                else CmtEnableGePosOptions[3] &= unchecked((byte)~0x10);
-
-                if (ecrOption.DigitalSlipDestekleniyor) CmtEnableGePosOptions[2] |= 0x10;
-                else CmtEnableGePosOptions[2] &= unchecked((byte)~0x10);
+                SetOptionBit(CmtEnableGePosOptions, SliplerPostaBasilacakByte, SliplerPostaBasilacakBit, ecrOption.SliplerPostaBasilacak);
+                SetOptionBit(CmtEnableGePosOptions, DigitalSlipDestekleniyorByte, DigitalSlipDestekleniyorBit, ecrOption.DigitalSlipDestekleniyor);
 
                 cfg.EcrOptions = Converter.ByteArrayToHexString(CmtEnableGePosOptions);
                 cfg.UpdateDate = DateTime.Now;
@@ -166,23 +192,16 @@
 
             // Per-transaction bits are applied after the save, so they are sent but never
             // persisted.
-            if (StringHelper.Equals(CurrentTxnType, ApiConstants.IslemTipiOdeme))
-            {
-                if (ecrOption.PosDurumBilgilendirmeMesajiGondersin) CmtEnableGePosOptions[3] |= 0x04;
-                else CmtEnableGePosOptions[3] &= unchecked((byte)~0x04);
-            }
-
-            if (StringHelper.Equals(CurrentTxnType, ApiConstants.IslemTipiGelismisOdeme) &&
-                StringHelper.Equals(CurrGelismisOdemeAdimi, ApiConstants.GelismisOdemeAdimlari.OdemeBaslat))
-            {
-                if (ecrOption.PosDurumBilgilendirmeMesajiGondersin) CmtEnableGePosOptions[3] |= 0x04;
-                else CmtEnableGePosOptions[3] &= unchecked((byte)~0x04);
-
-                if (ecrOption.BilgiSorguMesajiIcerisindePuanBilgileriGonderilsin) CmtEnableGePosOptions[2] |= 0x01;
-                else CmtEnableGePosOptions[2] = (byte)(CmtEnableGePosOptions[2] & (~0x01));
-
-                if (ecrOption.PosBilgiSorguMesajiGondersin) CmtEnableGePosOptions[3] |= 0x08; //Puan bilgilerinin POS BB2 2. Byte istegi
-                else CmtEnableGePosOptions[3] = (byte)(CmtEnableGePosOptions[3] & (~0x08)); //Puan bilgilerinin POS BB2 2. Byte istegi
+            if (IsOdemeRequest)
+            {
+                SetOptionBit(CmtEnableGePosOptions, PosDurumBilgilendirmeByte, PosDurumBilgilendirmeBit, ecrOption.PosDurumBilgilendirmeMesajiGondersin);
+            }
+
+            if (IsGelismisOdemeBaslatRequest)
+            {
+                SetOptionBit(CmtEnableGePosOptions, PosDurumBilgilendirmeByte, PosDurumBilgilendirmeBit, ecrOption.PosDurumBilgilendirmeMesajiGondersin);
+                SetOptionBit(CmtEnableGePosOptions, BilgiSorguIcindePuanByte, BilgiSorguIcindePuanBit, ecrOption.BilgiSorguMesajiIcerisindePuanBilgileriGonderilsin);
+                SetOptionBit(CmtEnableGePosOptions, PosBilgiSorguByte, PosBilgiSorguBit, ecrOption.PosBilgiSorguMesajiGondersin);
             }
 
             String actOption = Converter.ByteArrayToHexString(CmtEnableGePosOptions);
@@ -207,6 +226,16 @@
                 LogUtil.Error($"[SetInternalConfig] {errorCode} - {errorMessage}");
                 throw new D10Exception(errorCode, errorMessage);
             }
+        }
+
+        /// <summary>
+        /// Sets or clears one option of the ECR option mask. Other bits in the same byte are left
+        /// as they are.
+        /// </summary>
+        private static void SetOptionBit(byte[] options, int byteIndex, byte bit, bool enabled)
+        {
+            if (enabled) options[byteIndex] |= bit;
+            else options[byteIndex] &= unchecked((byte)~bit);
         }
 
         /// <summary>
